A quest task row in the quest window shows its progress, completion state and skip price only as they were when the row was filled. If the task advances or the price moves while the window is open, the row is out of date. The skip button then checks rubies against a price the player never saw. The row should stay current while it is on display, and a skip click must not go ahead at a higher price than the one shown, or for a finished task. A confirmed skip must always apply to the task that was clicked.

Setup is the only place where the row takes anything from its task. It compares CurrentAmount with TargetAmount once, and from that single answer it picks the container sprite, the complete flag, the show-me button and the skip button. It also writes the progress text and passes the widget a price from QuestService.GetCurrentTaskSkipCosts. After that the row is a snapshot, and it stays one until somebody calls Setup again.

The click path does not work from that snapshot. CheckSkipCosts asks the service for the price again and builds a costType from the answer, and the comment there says outright that this may differ from the price shown at Setup. So the code already knows that the player can agree to one number while the resource check runs on another. For a button that spends rubies, that is the wrong way round.

Take a row filled while the service answers 10. The widget shows 10. The player reads the description for a while, the service now answers 15, and the player clicks. Under the present lines the check runs with an amount of 15, and if it succeeds the skip request goes out, although the screen still says 10. What I want is that the click turns the displayed price into 15 and stops there, and that a second click, made with 15 in view, goes through.

Progress has the same weakness. Suppose the row is filled with CurrentAmount 4 and TargetAmount 5. It reads 4/5, carries the in-progress sprite and offers the skip if SkipCost is positive. If the task object then moves to 5, the row still reads 4/5 and still offers to sell a skip for a task that is done. With a regular refresh the text becomes 5/5, the complete sprite and flag appear, and both the show-me and skip buttons go away.

There is a second fault in the click handler. The success callback reads the Task field when it runs, not when the player clicks. OnReturnToPool sets that field to null, and Setup points it at another task. If the resource check answers late, which is probable when the player is first asked to obtain more rubies, the request can carry null or a different task. Holding the clicked task in a local and sending that one closes the hole, and it belongs to the same promise: the player gets what was on screen when the button was pressed.

For the refresh I considered leaving it to whoever fills the rows. The container calls component.Setup(vo) for each row, so it could call that repeatedly. But Setup also redoes the resource preview and the description, which belong to the task as such, and every owner would need its own timer. The row already holds its task and knows which parts can move, so it is the better place. The part of Setup that depends on amounts and price becomes RefreshTaskState, and Setup calls it after the fixed parts, so a freshly filled row looks as it does today.

An event on the task or the quest service would be neater than looking at intervals, but nothing in this code points to one, and I don't want to invent an interface that other classes would have to honour. A check in Update once a second is enough for numbers a person reads. I count down with Time.unscaledDeltaTime so that a paused or slowed time scale does not freeze the row. A row without a task returns at once, which covers components lying in the pool, since their task is cleared on return.

I don't want to set up the price widget every second without need, because I don't know whether its Setup disturbs a press in progress. So the row remembers the price it last displayed, along with whether the skip is offered at all, and sets up the widget only when the offer appears or the amount changes. Setup clears the offered state first, so a new task always reaches the widget, even when its price happens to equal the previous one. The other assignments in the refresh just repeat the same values, which should be cheap at this rate.

The remembered price is a costType, not a bare number. That is the object the resource check needs anyway, so the price displayed and the price checked become one and the same value, and the second lookup in CheckSkipCosts disappears. That method then only takes a cost and a callback and hands them to ResourceCheckerService. Each price change creates a new costType and leaves the old one alone, which matters because the click handler compares the one the player saw with the one in force after the refresh.

On a click I refresh first, since up to about a second may have passed since the last look. If the skip is no longer offered, because the task has finished or its SkipCost is no longer positive, the handler stops, and the row already displays the new state. If the new amount is greater than the one seen, it stops as well, with the new price in view. Otherwise it goes on to the resource check with the current cost.

A price that has fallen is deliberately let through. If the row says 15 and the service now says 10, the click proceeds with 10 and the widget displays 10. Swallowing that click would protect nobody, and if prices drop steadily it would make the button feel broken now and then. Only a rise needs fresh agreement, so the comparison is a strict greater-than, and an equal price passes as well.

One limit remains. The promise covers the moment of the click. If the resource check stays open for a long time, the price could rise before its callback runs, and the request carries only the player id and the task, no price. What is finally charged is therefore probably decided on the server, and binding it to an agreed price would mean changing that request. I leave that alone here.

The refresh is only worth something for progress if the IQuestTask object is updated in place as the quest advances. I think that is probably so, but it still has to be checked. If the quest code replaces the object instead, the progress half changes only when the owner calls Setup with the new one, exactly as now, while the price half still works because the service is asked each time. Callers of Setup keep the same signature and the same first display.

Tests should pin down the click rules above all. With a shown price of 10 and a service answer of 15, the first click must start no resource check and must update the widget, and the second must check for 15. With 15 shown and 10 answered, one click must check for 10. A task going from 4 to 5 of 5 after Setup must lose its skip button after the interval, and a click before then must send nothing. Finally, a success callback that runs after the row has gone back to the pool, or has been filled with another task, must still send the task that was clicked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Displays data about a quest which is used in the Quest-Window Dialog
+    /// and keeps its progress and skip price current while it is on display.
     /// </summary>
     public class QuestTaskComponent : AGameObjectPoolable
     {
@@ -46,6 +47,14 @@
 
         private IQuestTask Task;
 
+        // Time between two looks at the displayed task.
+        private const float RefreshIntervalSeconds = 1f;
+        private float secondsUntilRefresh;
+
+        // The skip price the player currently sees. Only valid while isSkipOffered is set.
+        private costType shownSkipCost;
+        private bool isSkipOffered;
+
         #endregion
 
         #region Unity API
@@ -53,6 +62,21 @@
         public void Awake()
         {
             skipCost.Init();
+        }
+
+        private void Update()
+        {
+            if (this.Task == null)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused or slowed game does not freeze the display.
+            this.secondsUntilRefresh -= Time.unscaledDeltaTime;
+            if (this.secondsUntilRefresh <= 0f)
+            {
+                RefreshTaskState();
+            }
         }
 
         #endregion
@@ -71,24 +95,48 @@
         public override void OnReturnToPool()
         {
             base.OnReturnToPool();
-            // Clearing the task makes late button clicks do nothing.
+            // Clearing the task makes late button clicks do nothing and stops the refresh.
             this.Task = null;
             skipCost.ButtonClicked -= OnSkipButtonClicked;
             showMeButton.onClick.RemoveListener(OnShowMeButtonClicked);
         }
 
         /// <summary>
-        /// Sets the Task component to show the data.
+        /// Sets the Task component to show the data. Progress and skip price are refreshed
+        /// from the task until another task is set or the component returns to the pool.
         /// </summary>
         /// <param name="task">The information to display in this task component.</param>
         public void Setup(IQuestTask task)
         {
             this.Task = task;
 
+            resourcePreview.Setup(task.ResourceSpriteName);
+
+            if (this.descriptionText != null)
+            {
+                this.descriptionText.text = task.DescriptionText;
+            }
+
+            // A new task always sets up the skip button again, even if the price is the same.
+            this.isSkipOffered = false;
+            RefreshTaskState();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows everything that can change while the task is on display.
+        /// </summary>
+        private void RefreshTaskState()
+        {
+            IQuestTask task = this.Task;
+            this.secondsUntilRefresh = RefreshIntervalSeconds;
+
             // Counts as done once the current amount reaches the target, also when it goes beyond
             // it.
             bool taskCompleted = task.CurrentAmount >= task.TargetAmount;
-            resourcePreview.Setup(task.ResourceSpriteName);
 
             if (this.containerImage != null)
             {
@@ -102,11 +150,6 @@
                     Localize.Number(task.TargetAmount, DecimalPrecision.WholeNumbers));
             }
 
-            if (this.descriptionText != null)
-            {
-                this.descriptionText.text = task.DescriptionText;
-            }
-
             if (this.completeFlag != null)
             {
                 this.completeFlag.gameObject.SetActive(taskCompleted);
@@ -121,13 +164,39 @@
             // comes from the service, not from SkipCost.
             if (task.SkipCost > 0 && !taskCompleted)
             {
-                this.skipCost.Setup(ResourcesType.Rubies, QuestService.GetCurrentTaskSkipCosts(task));
-                this.skipCost.ChangeButtonVisibility(true);
+                ShowSkipOffer(task);
             }
             else
             {
+                this.isSkipOffered = false;
                 this.skipCost.ChangeButtonVisibility(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the skip button with the current price and remembers that price.
+        /// </summary>
+        private void ShowSkipOffer(IQuestTask task)
+        {
+            var amount = QuestService.GetCurrentTaskSkipCosts(task);
+            if (this.isSkipOffered && this.shownSkipCost.amount == amount)
+            {
+                // The player already sees this price.
+                return;
+            }
+
+            this.skipCost.Setup(ResourcesType.Rubies, amount);
+            this.skipCost.ChangeButtonVisibility(true);
+
+            // Always a new object, so a price kept from before the refresh stays as it was.
+            this.shownSkipCost = new costType()
+            {
+                amountSpecified = true,
+                resourceIdSpecified = true,
+                amount = amount,
+                resourceId = (int) ResourcesType.Rubies
+            };
+            this.isSkipOffered = true;
         }
 
         #endregion
@@ -145,29 +214,35 @@
         }
         private void OnSkipButtonClicked()
         {
-            if (Task != null)
-            {
-                // The skip request is sent only if the resource check succeeds.
-                CheckSkipCosts(() =>
-                {
-                    QuestTaskSkipServerAction.Send(PlayerService.MyPlayerId, Task);
-                }
-                );
-            }
-        }
-
-        private void CheckSkipCosts(Action successCallback)
-        {
-            // Cost is read again at click time, so it may differ from the price shown at Setup.
-            var skipCost = new costType()
-            {
-                amountSpecified = true,
-                resourceIdSpecified = true,
-                amount = QuestService.GetCurrentTaskSkipCosts(Task),
-                resourceId = (int) ResourcesType.Rubies
-            };
+            if (Task == null || !isSkipOffered)
+            {
+                return;
+            }
+
+            // Kept locally, because the resource check may answer after this component has been
+            // returned to the pool or set up for another task.
+            IQuestTask clickedTask = Task;
+            costType seenCost = shownSkipCost;
+            RefreshTaskState();
+
+            // When the task is done by now or costs more than the player saw, the click only
+            // brings the display up to date. A lower price is simply accepted.
+            if (!isSkipOffered || shownSkipCost.amount > seenCost.amount)
+            {
+                return;
+            }
+
+            // The skip request is sent only if the resource check succeeds.
+            CheckSkipCosts(shownSkipCost, () =>
+            {
+                QuestTaskSkipServerAction.Send(PlayerService.MyPlayerId, clickedTask);
+            });
+        }
+
+        private void CheckSkipCosts(costType cost, Action successCallback)
+        {
             ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(
-                new[] {skipCost}, PlayerInventoryService.InventoryProvider).WithSuccessCallback(
+                new[] {cost}, PlayerInventoryService.InventoryProvider).WithSuccessCallback(
                 successCallback));
         }
 
